The team follower only ever pulls up the single hindmost pig. If that pig is dead, nobody is pulled along, and other stragglers are never helped. The same thing happens at the front. When the front pig dies, the camera stays on its body and distances are still measured from it.

A pig that lags is also given a new speed-up coroutine on every frame for as long as it lags.

Wanted: dead pigs are ignored when choosing the leader and the stragglers. Every living pig more than `far` behind the living leader catches up. Each straggler is boosted at most once per `stillTime`.

Each frame, Update collects every object tagged "boy" or "girl" into a UnityScript Array and bubble-sorts it by x. It then treats index 0 as the hindmost pig and the last index as the frontmost. Dead pigs are never filtered out of that list. Both ends of the team can therefore be corpses, and the rest of the method reads as if they were still racing.

The hindmost case goes like this. `behindPig` is `allPigs[0]` whether it is alive or not. The catch-up branch does check `movePig.ifDeath`, but only to skip boosting that one pig. It never moves on to the next pig. Once the rearmost pig has died, nobody behind the leader is pulled along again, however far back they fall.

The front has a matching problem. `frontPig` is the last element, dead or alive. The camera assignment is guarded by `move && !move.ifDeath`, so a dead leader simply leaves `transformPig` pointing at the dead pig. The camera never moves on to the next living pig. `distanceX` is also measured from the dead leader's position, which stops changing.

The third problem is how the boost is fired. While `distanceX > far` and `ifBehind` is true, the branch calls `movePig.StartCoroutine(movePig.SetSpeed(farSpeed, stillTime))` on every frame. `ifBehind` only becomes false through IncreaseSpeed, which the eat script calls, so ordinary catch-up never turns it off. A lagging pig therefore has a fresh SetSpeed coroutine started every frame until it closes the gap. That is probably dozens of overlapping boosts, each of which restores speed on its own schedule.

Here is a concrete case with `far` at 10. A dead pig lies at x = 20, and living pigs are at 35, 38 and 50. The sorted list is 20, 35, 38, 50. The hindmost pig is the dead one, distanceX is 30, the branch is entered, `ifDeath` is true and nothing happens. The pigs at 35 and 38 are 15 and 12 behind the leader and are never helped.

In the new behaviour, the living list is 35, 38, 50. The pig at 35 has a gap of 15, which is more than 10, so it is boosted. The pig at 38 has a gap of 12, so it is boosted too. The loop stops before the leader itself.

Here is a second case. The leader is dead at x = 60, and living pigs are at 50 and 30. At present the camera stays on x = 60, and distanceX is taken from the corpse. In the new behaviour the leader is the pig at 50, the camera follows it, and the pig at 30 with a gap of 20 is pulled along.

My approach is to build the tagged list as before and then derive a second list holding only pigs whose TeamMovePig exists and is not dead. Leader, rearmost pig, distance, camera and catch-up all work from that living list. I keep `allPigs` as the full sorted list. IncreaseSpeed iterates it and already skips dead pigs itself, so its behaviour does not change. Because the leader is now living by construction, the camera can be assigned without the `ifDeath` guard.

For catch-up, I walk the living list from the back toward the front and boost every pig whose gap to the leader is strictly greater than `far`. This keeps the original `>` comparison. Since the list is sorted ascending, the first pig within `far` means every later pig is closer too, so the loop can break there. It stops before the last index so the leader is never boosted against itself.

To stop the boost from firing every frame, I remember for each boosted pig the time until which its boost runs, `Time.time + stillTime`. I skip that pig while `Time.time` is below that value. I chose stillTime as the window because it is exactly the duration handed to SetSpeed, so a new boost can start once the previous one has probably ended.

The alternative of flipping `ifBehind` to false on boost would silence the whole team at once. It would also collide with the meaning IfBehind and IncreaseSpeed already give that flag, so I leave `ifBehind` as the global gate it is today. A small prune step drops expired entries and entries whose key has been destroyed, so the table does not grow with pigs that have left the scene. The `entry.Key == null` test relies on Unity's overloaded equality.

While I am rewriting this, I replace the UnityScript Array with `List<GameObject>` and the hand-written bubble sort with `List.Sort` plus a comparison on `transform.position.x`. That removes the `kPig1`…`k2x` scratch fields, the casts and the repeated GetComponent calls per comparison. It also lets me drop the UnityScript.Lang import in favour of System.Collections.Generic. All of these are private, so nothing outside depends on them.

IncreaseSpeed only needs `length` changed to `Count`, and the cast can go. The TeamEat call site keeps the same signature, as do `IfBehind` for TeamMovePig and the public fields `transformPig`, `far`, `farSpeed` and `stillTime`.

There are a few edge cases. With no living pigs, nothing is assigned and the camera keeps its last target, much as it did when the leader was dead before. With exactly one living pig, the loop bound `Count - 1` is zero and nothing is boosted. If `stillTime` is 0, the window expires immediately and the behaviour degrades to the old per-frame boost rather than breaking. `List.Sort` is not stable, so two pigs with identical x may swap order between frames. Neither of them is the leader in a way that matters, because the gap test gives them the same result.

A test should pin down several things: the camera target is the frontmost living pig when the frontmost tagged pig is dead; every living pig strictly more than `far` behind is boosted while one exactly `far` behind is not; and a straggler receives a second SetSpeed call only after `stillTime` has passed. Comments describing the list order, the doc comment on Update and the camera comment need to match the living-pig logic.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TeamBehindGo : MonoBehaviour {
@@ -15,8 +15,11 @@
 	//跟在后面的猪
 	private GameObject behindPig;
 	
-	//获取猪数组
-	private Array allPigs = new Array();
+	//获取猪数组，按x坐标从后到前排列
+	private List<GameObject> allPigs = new List<GameObject>();
+	
+	//记录每只被拉上来的猪加速到什么时候结束，避免每帧重复加速
+	private Dictionary<GameObject, float> boostUntil = new Dictionary<GameObject, float>();
 	
 	//设置跟随的级别，距离后面的猪达到一定的缘故就跟着猪
 	public int far = 10;
@@ -32,15 +35,10 @@
 	//跟在前面的猪
 	private GameObject frontPig;
 	private TeamMovePig movePig;
-	private GameObject kPig1;
-	private GameObject kPig2;
-	private Transform kTransform1;
-	private Transform kTransform2;
-	private float k1x;
-	private float k2x;
 	
 	/// <summary>
-	/// The list is rebuilt from the tags every frame, so destroyed pigs drop out.
+	/// The list is rebuilt from the tags every frame, so destroyed pigs drop out. Dead pigs stay in
+	/// the list but are skipped when choosing the pig to follow and the pigs to pull along.
 	/// </summary>
 	public void Update() {
 		//当猪拉开一定距离时，后面的猪就跟上去
@@ -48,60 +46,51 @@
 		GameObject[] girlObject = GameObject.FindGameObjectsWithTag("girl");
 		
 		//找到所有猪的数组
-		Array pigs = new Array();
-		foreach(GameObject boy in boyObject) {
-			pigs.Add(boy);
-		}
-		foreach(GameObject girl in girlObject) {
-			pigs.Add(girl);
-		}
+		List<GameObject> pigs = new List<GameObject>();
+		pigs.AddRange(boyObject);
+		pigs.AddRange(girlObject);
+		
+		// Sorted by x ascending. Index 0 is the hindmost pig and the last index is the frontmost.
+		pigs.Sort(ComparePigX);
 		allPigs = pigs;
+		PruneBoosts();
 		
-		// This bubble sort orders the list by x ascending. Index 0 is the hindmost pig and the
-		// last index is the frontmost.
-		for(int i = 1;i < allPigs.length;i++) {
-			for(int j = 0;j < allPigs.length - 1;j++) {
-				kPig1 = (GameObject)allPigs[j];
-				kTransform1 = (Transform)kPig1.GetComponent(typeof(Transform));
-				k1x = kTransform1.position.x;
-				
-				kPig2 = (GameObject)allPigs[j+1];
-				kTransform2 = (Transform)kPig2.GetComponent(typeof(Transform));
-				k2x = kTransform2.position.x;
-				if(k1x > k2x) {
-					GameObject p = (GameObject)allPigs[j];
-					allPigs[j] = allPigs[j+1];
-					allPigs[j+1] = p;
-				}
-			}
+		// Dead pigs neither lead the team nor get pulled along, so only living pigs are kept here.
+		List<GameObject> livingPigs = new List<GameObject>();
+		foreach(GameObject pig in allPigs) {
+			TeamMovePig pigMove = (TeamMovePig)pig.GetComponent("TeamMovePig");
+			if(pigMove && !pigMove.ifDeath) livingPigs.Add(pig);
 		}
 		
 		//防止错误
-		if(allPigs.length != 0) {
-			//找到最后一只猪
-			behindPig = (GameObject)allPigs[0];
-			Transform behindTran = (Transform)behindPig.GetComponent(typeof(Transform));
-			float behindX = behindTran.position.x;
+		if(livingPigs.Count != 0) {
+			//找到最后一只活着的猪
+			behindPig = livingPigs[0];
+			float behindX = behindPig.transform.position.x;
 			
-			//找到最前面的猪
-			frontPig = (GameObject)allPigs[allPigs.length - 1];
-			Transform frontTran = (Transform)frontPig.GetComponent(typeof(Transform));
-			float frontX = frontTran.position.x;
-
+			//找到最前面的活着的猪
+			frontPig = livingPigs[livingPigs.Count - 1];
+			float frontX = frontPig.transform.position.x;
 			move = (TeamMovePig)frontPig.GetComponent("TeamMovePig");
 			
 			//获取前后两只猪的距离
 			distanceX = frontX - behindX;
 			
-			//如果后面的猪和前面的猪的距离大于了这个值，而且猪在正常状态下，就让后面的猪加速
-			if(distanceX > far && ifBehind == true && behindPig) {
-				movePig = (TeamMovePig)behindPig.GetComponent("TeamMovePig");
-				if(!movePig.ifDeath) 
+			// Every living pig more than far behind the front pig catches up, not only the hindmost
+			// one. A pig that was just boosted is left alone until its boost has run out.
+			if(ifBehind == true) {
+				for(int i = 0;i < livingPigs.Count - 1;i++) {
+					GameObject lagger = livingPigs[i];
+					if(frontX - lagger.transform.position.x <= far) break;
+					float until;
+					if(boostUntil.TryGetValue(lagger, out until) && Time.time < until) continue;
+					movePig = (TeamMovePig)lagger.GetComponent("TeamMovePig");
 					movePig.StartCoroutine(movePig.SetSpeed(farSpeed,stillTime));
+					boostUntil[lagger] = Time.time + stillTime;
+				}
 			}
-			//如果最前面的猪没死掉就让摄像头跟在此猪后面摄像头角度取决于控制中心
-			if(move && !move.ifDeath) 
-				transformPig = frontPig.transform;		
+			//让摄像头跟在最前面的活猪后面，摄像头角度取决于控制中心
+			transformPig = frontPig.transform;
 		}
 	}
 	
@@ -110,8 +99,8 @@
 		// This uses the list from the last Update. Before the first Update it is empty and boosts
 		// nothing.
 		ifBehind = false;
-		for(int i = 0;i < allPigs.length;i++) {
-			GameObject pig = (GameObject)allPigs[i];
+		for(int i = 0;i < allPigs.Count;i++) {
+			GameObject pig = allPigs[i];
 			TeamMovePig movePig = (TeamMovePig)pig.GetComponent("TeamMovePig");
 			if(movePig && !movePig.ifDeath) movePig.StartCoroutine(movePig.SetSpeed(speed,stillTime));
 		}
@@ -121,4 +110,18 @@
 	public void IfBehind() {
 		ifBehind = true;
 	}
+	
+	//按x坐标从小到大比较两只猪
+	private static int ComparePigX(GameObject first, GameObject second) {
+		return first.transform.position.x.CompareTo(second.transform.position.x);
+	}
+	
+	// Forgets boosts that have run out and pigs that have been destroyed, so the table stays small.
+	private void PruneBoosts() {
+		List<GameObject> finished = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, float> entry in boostUntil) {
+			if(entry.Key == null || Time.time >= entry.Value) finished.Add(entry.Key);
+		}
+		foreach(GameObject pig in finished) boostUntil.Remove(pig);
+	}
 }
